When a room's settings are accepted, the host is not told which choices were replaced on the way. Content locks can swap the arena, mode or limits, and mode settings outside their declared range are pulled into it or reset, yet the answer looks the same as if everything had been kept.

Let a caller ask for a plain-language account of what an accepted proposal ended up with instead: game mode, arena, the numeric limits, the spectator and ready switches, and the numbered mode settings. Mere tidying should not count. Callers that do not ask must get exactly today's results.

Normalize has two outcomes today. It returns a text when the proposal is refused, and null when the room can hold it. Null covers two quite different situations, though: everything was kept as asked, or some of it was quietly replaced. The method starts by calling ApplyLocks on the ref settings, before anything is checked, and finishes by putting the tuning through HoldSettings and storing the resolved arena id. Both steps can leave a value in place that the host never chose, and nothing in the result says so.

A concrete case: a content mode declares its first setting with a range of 1 to 10, and the host sends 50. HoldSettings clamps a positive value into the declared range, so the room stores 10, Normalize returns null, and the host can only find out by reading the settings back and comparing. With the change the return value is still null and the slot still holds 10, but a caller that passes a collection also receives "Mode setting 1: 10 instead of 50." The same goes for a locked score limit: asking for 25 where the content fixes 10 yields "Score to win: 10 instead of 25."

The most obvious way is to write a line at each spot where a value is overwritten. I decide against it because one value can be touched more than once. A team count may be set by a lock and then probably again by a mode with a fixed number of teams, and a tuning slot may be locked first and clamped later. Reporting at each step would give two lines for one setting, the first of them wrong by the time the host reads it. What matters is the difference between what was asked and what is finally held.

So I keep a copy of the proposal before ApplyLocks runs and compare it with the finished settings just before the success return. This relies on RoomSettings being a value type, so that the assignment really copies. The way it travels by ref and has its members set in place makes that very likely, but it is worth confirming, because with a reference type both sides would be one object and the report would come out nearly always empty.

Comparing at the end settles the refusal case too. If the name is empty, Normalize returns "The game needs a name." long before the comparison, so the collection stays untouched even if a lock had already changed the arena. A caller then never shows adjustments for settings that were not accepted, and the comment on the method states this so nobody has to work it out.

Not every difference deserves a line. A name such as "  Friday   game " is stored as "Friday game", and telling the host about that is noise, so the name is left out. Mode ids are compared without regard to case, because a stored id in another spelling is still the same mode. A custom mode name left over beside a built-in mode is ignored as well, since it has no bearing on what is played. For the arena I resolve the asked id through the same SelectableArenaId call and compare the result with the stored id. Two ids for one arena then count as no change, while an unknown id under an arena lock still produces a line, because it resolves to null.

The collection comes in as a last optional parameter on Normalize. The calls I know of, from the directory service, the listen host, the room and the tests, pass at most four arguments, one of them naming playersInRoom, and they all keep compiling and keep their results. Without a collection the only extra work is one copy of the settings and a null check. Changing the return type would have carried the same information but broken every one of those calls.

The mode settings need a loop over the same slots that HoldSettings walks, and that loop has a bare 8 in it. A second bare 8 could drift away from the first, so both loops use one private constant. Its value is 8, so HoldSettings visits the same slots as before. The lines count settings from one, since they are meant for people.

There are limits to what gets reported. The tuning probably carries other numbers besides the numbered slots, and those are not compared, so the comment on the method names the groups that are covered rather than promising everything. A team count below the minimum is reported like any other change, so a client that sends 0 to mean no preference would probably get a line about teams. That is accurate, and a caller can leave it out if it finds it unhelpful.

Tests should pin down the 50 to 10 slot with its exact line, a locked arena giving one arena line, a proposal that needs no change leaving the collection empty, and extra spaces in the name adding nothing. A refused proposal should leave the collection as it was. One more case should pass the same proposal with and without a collection and expect equal settings and equal return values, since asking for the account must never influence what is held.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NoQuarter.Model;
 using NoQuarter.Net;
 using NoQuarter.Scripting;
@@ -9,8 +10,16 @@
     // room will hold. No room state, no I/O.
     public static class RoomSettingsRules
     {
-        public static string Normalize(ref RoomSettings settings, GameTypeContent content, BadWords badWords, int playersInRoom = 0)
+        // The numbered slots the tuning has for settings a content mode declares.
+        private const int SettingSlots = 8;
+
+        // Returns null when the room can hold the settings, otherwise why they are refused.
+        // On success only, adjustments (when given) gets a line for each game mode, arena,
+        // limit, switch or numbered mode setting that is held differently from what was asked.
+        public static string Normalize(ref RoomSettings settings, GameTypeContent content, BadWords badWords, int playersInRoom = 0,
+            ICollection<string> adjustments = null)
         {
+            var asked = settings;
             // Locks go on before anything is checked, so a locked arena or mode is what gets
             // validated.
             ApplyLocks(ref settings, content.Database);
@@ -62,6 +71,11 @@
             settings.Mode = HoldSettings(settings.Mode, mode != null ? database.Modes.GetJson(mode.Id) : null);
             settings.Name = name;
             settings.ArenaId = arenaId;
+            if (adjustments != null)
+            {
+                var modeName = mode != null ? mode.DisplayName : MatchModes.DisplayName(type);
+                ReportAdjustments(asked, settings, content, modeName, adjustments);
+            }
             return null;
         }
 
@@ -102,7 +116,7 @@
         public static ModeTuning HoldSettings(ModeTuning mode, ModeJson json)
         {
             var declared = json?.settings;
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < SettingSlots; i++)
             {
                 int value = mode.Setting(i);
                 // A value of 0 or less always ends up 0; a positive value is clamped into the
@@ -112,6 +126,38 @@
                 else mode.SetSetting(i, Math.Max(declared[i].min, Math.Min(declared[i].max, value)));
             }
             return mode;
+        }
+
+        // Compares the finished settings with the proposal, so a value that was changed twice
+        // is still reported once. Tidying is no adjustment: spaces in the name, a mode id in
+        // another case, an arena id that resolves to the same arena.
+        private static void ReportAdjustments(RoomSettings asked, RoomSettings held, GameTypeContent content,
+            string modeName, ICollection<string> adjustments)
+        {
+            bool otherCustomMode = held.MatchType == (int)MatchType.Custom
+                && !string.Equals(asked.CustomMode, held.CustomMode, StringComparison.OrdinalIgnoreCase);
+            if (asked.MatchType != held.MatchType || otherCustomMode)
+                adjustments.Add("The game mode is " + modeName + ".");
+            if (content.SelectableArenaId(asked.ArenaId) != held.ArenaId)
+                adjustments.Add("The arena is " + content.ArenaName(held.ArenaId) + ".");
+            AddIfChanged(adjustments, "Score to win", asked.ScoreToWin, held.ScoreToWin);
+            AddIfChanged(adjustments, "Lives", asked.Lives, held.Lives);
+            AddIfChanged(adjustments, "Respawn seconds", asked.RespawnSeconds, held.RespawnSeconds);
+            AddIfChanged(adjustments, "Player limit", asked.MaxPlayers, held.MaxPlayers);
+            AddIfChanged(adjustments, "Teams", asked.TeamCount, held.TeamCount);
+            if (asked.AllowSpectators != held.AllowSpectators)
+                adjustments.Add(held.AllowSpectators ? "Spectators are allowed." : "Spectators are not allowed.");
+            if (asked.RequireAllReady != held.RequireAllReady)
+                adjustments.Add(held.RequireAllReady ? "Everyone has to be ready." : "Not everyone has to be ready.");
+            // Counted from one, since these lines are for people.
+            for (int i = 0; i < SettingSlots; i++)
+                AddIfChanged(adjustments, "Mode setting " + (i + 1), asked.Mode.Setting(i), held.Mode.Setting(i));
+        }
+
+        private static void AddIfChanged<T>(ICollection<string> adjustments, string what, T asked, T held)
+        {
+            if (EqualityComparer<T>.Default.Equals(asked, held)) return;
+            adjustments.Add(what + ": " + held + " instead of " + asked + ".");
         }
 
         private static string CollapseSpaces(string text)
